Answer options always highlight in the same red and reset to white, for both the label and the picture. On a light card the reset label can vanish, and a red tint can ruin a picture's own colours. Designers should be able to set the selected and unselected colours of text and image separately for each answer prefab. Answers left alone must look as they do today.

Select stores the flag and then paints the label and the picture from two literals: Color.red when selected, Color.white otherwise. The same pair serves both components, and nothing on the answer can influence it. The cause is simply that the colours live inside the method, while the objects they paint, image and text, are already public fields wired up per answer. The palette is the one visual part of this highlight that a designer has no hold on.

The picture suffers most, because an Image colour is multiplied into its sprite. With Select(true), a pure blue pixel (0, 0, 1) times red (1, 0, 0) comes out black, so a mostly blue picture goes dark instead of looking highlighted. The label has the opposite trouble: Select(false) forces it to white, which is unreadable on a white background whatever colour the prefab gave it.

I want four public Color fields beside the existing component references, one selected and one deselected colour for the text and the same for the image. A single shared pair would be smaller, but it would keep the label and the tint coupled, and a good label colour is rarely a good multiplier for a picture. Remembering the prefab's starting colours and restoring them on deselect is another route, but it would change what existing answers show after Select(false), and it would still leave the red fixed. Public fields follow how this class already exposes its parts, and CreatePictographAnswerView and TextQuestionSelectAWordAnswerView inherit them without any work of their own. Their bodies should still be checked for members with the same names.

The defaults carry the compatibility. With initialisers of red and white, an existing prefab that has no saved value for these fields keeps the initial ones, so Select(true) still gives (1, 0, 0, 1) on both components and Select(false) still gives (1, 1, 1, 1). If a prefab sets the selected image colour to white and leaves the rest, Select(true) turns the label red and shows the blue pixel as (0, 0, 1), which amounts to switching the picture tint off. The signature of Select, the assignment to isSelected and the null checks on text and image stay as they are.

One limit deserves a comment: the fields are read only when Select runs, so an answer that has never been through it keeps its authored colours, and changing a field at run time shows at the next call. The remark in Select that promises red and white becomes false and has to be reworded. A test should pin the default colours for both states, then give all four fields distinct values and check that each component receives its own pair, and finally leave image unassigned to confirm that the label is still painted.

@@ -27,6 +27,18 @@
         public InputField inputField;
         public Image image;
         /// <summary>
+        /// Colours that Select gives the text. They are read on each call, so a change made at run
+        /// time shows the next time Select runs.
+        /// </summary>
+        public Color selectedTextColor = Color.red;
+        public Color deselectedTextColor = Color.white;
+        /// <summary>
+        /// Colours that Select gives the image. The colour is multiplied into the sprite, so white
+        /// shows the picture untinted.
+        /// </summary>
+        public Color selectedImageColor = Color.red;
+        public Color deselectedImageColor = Color.white;
+        /// <summary>
         /// Local selection state; it is set both by toggle changes and by Select and is not synced
         /// back to the toggle.
         /// </summary>
@@ -253,17 +265,18 @@
         //*********************************
         public void Select(bool isSelected)
         {
-            // Purely visual apart from isSelected: red when selected, white otherwise; neither the
-            // toggle nor the card is changed.
+            // Purely visual apart from isSelected: text and image each take their own selected or
+            // deselected colour, red and white unless the prefab sets others; neither the toggle
+            // nor the card is changed.
             this.isSelected = isSelected;
             if (text != null)
             {
-                text.color = isSelected ? Color.red : Color.white;
+                text.color = isSelected ? selectedTextColor : deselectedTextColor;
             }
 
             if (image != null)
             {
-                image.color = isSelected ? Color.red : Color.white;
+                image.color = isSelected ? selectedImageColor : deselectedImageColor;
             }
         }
 
